A parameter's value is only available as text, so code that needs a number or a date from it must convert that text itself, and the result can depend on the regional settings of the machine. Let a parameter record give its value as a whole number, a decimal number or a date, and accept those three for storing, in one fixed notation that is the same everywhere. A blank value should read as "not set". Text that does not fit should fail with an error naming the parameter and branch. Plain text access must keep working as today.

The entity maps DEGER to a property called Value, and that property is a String. That suits a parameter table, where one row may hold a code, the next a limit and the next a date. The cost is that the record says nothing about how a number or a date is spelled in that text, so every consumer that wants something other than a string has to pick a conversion of its own.

The callers I know of work with the text directly: the B2B common business class compares Key and then takes Value as it is, or copies Key and Value into a table. Those uses must get exactly the string they get today. So I leave the type and the binding of Value alone and put the typed access beside it, rather than changing what the property returns.

The real hazard is culture. Take a row whose Value is "12.5". Today the record hands back the string "12.5", and a caller that runs it through Convert.ToDouble gets 12.5 under an English culture. Under a Turkish culture the point is the group separator, so the same call gives 125 with no error at all. With the new reader, ReadValueAsDecimalNumber parses under the invariant culture and returns 12.5 wherever it runs.

The mirror case matters just as much. If the text is "12,5", parsing it under the invariant culture with group separators allowed would also give 125. I therefore pass NumberStyles.Float, which does not allow group separators, so "12,5" is refused. A loud refusal is better than a limit that is ten times too large. It does mean that rows already written with a comma cannot go through the typed reader until they are rewritten; whether such rows exist still has to be checked before a given parameter is moved over.

Dates have the same ambiguity with day and month, so I accept only two explicit forms, "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd". The second exists because a parameter typed by hand often has no time part. A Value of "2024-03-05" becomes midnight on the fifth of March, and "05.03.2024" is rejected instead of guessed at. The array of formats sits at the top of the class, and its first entry is also the form used for storing, so reading and writing share one definition.

For a blank Value I return null through nullable types. Returning 0 or DateTime.MinValue would merge "nobody has set this" with a legitimate value, and a parameter that is really 0 would look the same as a missing one. With a nullable result the caller can write its own fallback next to the read. The check treats null, empty and whitespace-only text alike, since all three carry no value.

For text that is present but wrong, I throw a FormatException. Folding it into null would hide a typing mistake as a missing parameter. The bare exception from a parse call would not tell an administrator which row to correct, so the message carries Key and BranchCode; I take those two as what identifies a row, because the class attribute lists indexes 0 and 1. I leave the offending text out of the message, as a parameter can hold anything and its content does not belong in every place an error ends up.

I make these methods rather than further properties. The properties of this class carry mapping attributes such as NECODALProperty, and the data layer probably walks over the properties to build its column list. A property without an attribute, or a second one pointing at ordinal 2, might confuse that or be picked up by serialization. Methods avoid the question, and the Read and Store prefixes make it plain that a conversion takes place.

Storing needs the same care as reading, otherwise one screen could write "12,5" and the reader would refuse it. The three store methods format with the invariant culture and assign to Value, so they go through the same property as any plain text assignment. Storing 12.5 puts "12.5" in Value, and storing 1500 puts "1500". Decimal numbers use the "R" format, which is meant to keep the digits needed to read the same number back.

There are limits to state. The stored date form goes down to whole seconds, so milliseconds are dropped, and the DateTimeKind is not kept. A whole number outside the Int32 range is refused with the same FormatException as any other unfit text, because TryParse returns false for it. NumberStyles.Integer tolerates spaces around the digits and a leading sign, and the date reader trims its input, so stray blanks around a value do no harm.

Both concrete use and mapping go through the view entity, PrgENetPrmDAL, which derives from the abstract table class and has an empty body. It inherits all six methods, so nothing has to be repeated there; I only say so in its summary, because that is the type callers hold. The summaries of the table class and of Value also say that the text is still the stored form and where the typed access is. The only new import is System.Globalization.

A test should set Value to "12.5" under a Turkish current culture and expect 12.5, then set "12,5" and expect a FormatException whose message contains the key and the branch. It should check that blank text gives null for all three readers, and that "0" gives 0 and not null. It should also store a date with a time and read the same second back, read "2024-03-05" as midnight, and confirm that Value itself still returns whatever string was assigned to it.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Globalization;
 using Dorlevel.Packages;
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
@@ -14,12 +15,17 @@
     /// <summary>
     /// DAL entity class to be used in database I/O operations for the table TBLPRGENETPRM.
     /// Entity Type: TableProper
+    /// Parameter values are stored as text. The ReadValueAs... and StoreValueAs... methods convert
+    /// that text in one fixed notation, whatever the culture of the running machine is.
     /// </summary>
     [Serializable()]
     [NECODALClass(PackageType.TEMELSET, 0, "TBLPRGENETPRM", "TBLPRGENETPRM", new int[] { 0, 1 })]
     [RCDescAttribute(0, "E-Dorlevel Parameters Table")]
     public abstract class TblPrgENetPrmDAL : NECODALRoot, IInsertUpdateStdColumn, IInsertStdColumns, IUpdateStdColumns, IUpdateDateColumn, IDALSystemFields
     {
+        // The first form is also the one used for storing; the second reads a date without a time.
+        private static readonly String[] ValueDateFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+
         /// <summary>
         /// Gets/Sets the value of the database column SUBE_KODU.
         /// </summary>
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Gets/Sets the value of the database column DEGER.
+        /// This is the raw text; use the ReadValueAs... and StoreValueAs... methods for numbers and dates.
         /// </summary>
         [NECODALProperty(2, "DEGER")]
         public String Value
@@ -180,6 +187,81 @@
 
 
 
+        #region Typed Access To The Parameter Value
+
+        /// <summary>
+        /// Reads the parameter value as a whole number. Returns null when the value is blank.
+        /// </summary>
+        public Int32? ReadValueAsInteger()
+        {
+            if (String.IsNullOrWhiteSpace(this.Value))
+                return null;
+            Int32 parsed;
+            if (!Int32.TryParse(this.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                throw this.CreateUnreadableValueException("whole number");
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the parameter value as a decimal number written with a point. Returns null when the value is blank.
+        /// </summary>
+        public Double? ReadValueAsDecimalNumber()
+        {
+            if (String.IsNullOrWhiteSpace(this.Value))
+                return null;
+            Double parsed;
+            // Float leaves out group separators, so "12,5" is refused instead of being read as 125.
+            if (!Double.TryParse(this.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                throw this.CreateUnreadableValueException("decimal number");
+            return parsed;
+        }
+
+        /// <summary>
+        /// Reads the parameter value as a date in one of the ValueDateFormats. Returns null when the value is blank.
+        /// </summary>
+        public DateTime? ReadValueAsDate()
+        {
+            if (String.IsNullOrWhiteSpace(this.Value))
+                return null;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(this.Value.Trim(), ValueDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                throw this.CreateUnreadableValueException("date");
+            return parsed;
+        }
+
+        /// <summary>
+        /// Stores a whole number as the parameter value.
+        /// </summary>
+        public void StoreValueAsInteger(Int32 number)
+        {
+            this.Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a decimal number, written with a point, as the parameter value.
+        /// </summary>
+        public void StoreValueAsDecimalNumber(Double number)
+        {
+            this.Value = number.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Stores a date as the parameter value, down to whole seconds.
+        /// </summary>
+        public void StoreValueAsDate(DateTime date)
+        {
+            this.Value = date.ToString(ValueDateFormats[0], CultureInfo.InvariantCulture);
+        }
+
+        private FormatException CreateUnreadableValueException(String expected)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Parameter {0} of branch {1} does not hold a valid {2}.", this.Key, this.BranchCode, expected));
+        }
+
+        #endregion
+
+
         #region Standard Columns
 
 
@@ -245,6 +327,7 @@
 
     /// <summary>
     /// DAL entity class to be used in database I/O operations for the view PRGENETPRM.
+    /// The typed access to the parameter value is inherited from the table entity.
     /// EDorlevel View Type 
     /// </summary>
     [Serializable()]
